The BLE extensions tell callers the largest transmission size, but offer no help in applying it. Anyone with a payload longer than that has to work out the slices and the short final piece by hand, which is easy to get wrong at the boundaries. Callers should be able to hand over a payload and get back ordered pieces that each fit the limit, with the existing limit lookup unchanged.

GetMaxTransmissionUnit returns a fixed 158 whatever the device or platform, and that is all it does. The number is only useful to code that is about to send bytes, and such code then needs a loop with an offset, a length for the final piece and a copy. With a 400 byte payload, a caller today gets 158 back and still has to work out that this means three pieces, the last one shorter. That arithmetic belongs next to the limit it depends on, rather than in each place that writes.

I add SplitForTransmission as another extension on IBleService, taking the payload and returning an ordered list of byte arrays. It gets its limit by calling GetMaxTransmissionUnit instead of using the constant directly, so if that method ever starts to answer per device, the splitting follows without further work. I considered a helper that also performs the writes, but that would have to decide on pacing, acknowledgement and what happens when a write fails halfway, and those choices depend on the characteristic being written. Returning plain pieces leaves them with the caller. I also prefer a finished list to a lazy sequence, because the caller can read the count up front, and later changes to the source array cannot leak into pieces not yet sent.

For 400 bytes the new method gives pieces of 158, 158 and 84 bytes. For 316 bytes it gives exactly two pieces of 158 and no empty third one, because the loop stops once the offset reaches the payload length. A non-empty payload of 158 bytes or fewer comes back as a single copy. An empty payload gives an empty list, which I think is the honest answer: there is nothing to send, and a caller who wants a zero-length write can still issue one deliberately. The final piece is never padded, since padding would change what the receiver sees.

Two things need care. The method treats the limit as the number of payload bytes per piece, so if some write path has to reserve room for header bytes within the 158, that path still has to be checked before it adopts this. Splitting also only makes sense where the receiving side joins the pieces again. The method adds no sequence number or checksum and sends nothing itself, so no message format changes, and I say in its documentation that reassembly relies on order. GetMaxTransmissionUnit keeps its signature and its result. The only other need is the System and System.Collections.Generic imports, for Math, Buffer and the list types.

A test should pin down the boundaries: lengths 0, 1, 157, 158, 159, 316 and 400, checking the number of pieces and the size of each. It should also join the pieces in order and compare the result with the original payload, using distinct byte values so that a wrong offset shows up. One more check, that altering the source array after the call leaves the pieces untouched, would fix the copying behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,5 +120,32 @@
             // Always returns the fixed 158, whatever the connected device or platform.
             return MaxTransmissionUnitiOS10;
         }
+
+        /// <summary>
+        /// Splits a payload into ordered pieces that each fit the Maximum Transmission Unit.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent and no framing is added. The receiver has to join the pieces
+        /// in the order they are returned.
+        /// </remarks>
+        /// <param name="ble">BLE service.</param>
+        /// <param name="payload">The complete payload to split.</param>
+        /// <returns>Copies of the payload's bytes in order, or an empty list for an empty payload.</returns>
+        public static IReadOnlyList<byte[]> SplitForTransmission(this IBleService ble, byte[] payload)
+        {
+            // Ask for the limit the same way callers do, so that the two always agree.
+            int limit = ble.GetMaxTransmissionUnit();
+            var pieces = new List<byte[]>();
+
+            for (var offset = 0; offset < payload.Length; offset += limit)
+            {
+                // The last piece only carries what is left and is never padded.
+                var piece = new byte[Math.Min(limit, payload.Length - offset)];
+                Buffer.BlockCopy(payload, offset, piece, 0, piece.Length);
+                pieces.Add(piece);
+            }
+
+            return pieces;
+        }
     }
 }
